The upgrade button can be switched back on for a turret that is already at its top level. When an upgrade finishes, the re-enable check decides using the level that the disable check last stored, not the turret's current level. So a turret that goes from level 4 to 5 looks like it is still at 4, and before any disable check has run every turret looks like level 0. The re-enable check should judge each turret by its own level and upgrade state, whatever the disable check saw earlier. The tag lookup that both checks repeat should be shared.

The button is driven by two checks that mirror each other. UpgradeDisableCheck walks the tags in a fixed order: RailGun, TurretLaser, TurretAntiMatter, TurretKelvin, TurretElectro, TurretQuantum. For the first match it fetches that type's script, stores its UpgradeLevel in the TurretLevel field, and disables the button when the level is 5 or more or UpgradeInProgress is true. UpgradeTimeCheck walks the same tags but never reads the turret's level. In every branch its first condition is TurretLevel < 5, that is, whatever UpgradeDisableCheck last stored. The header comment and the field's summary both state this dependency openly.

That dependency breaks at the moment the check matters. Take a turret at level 4 that is upgrading. UpgradeDisableCheck stores 4 and disables the button because UpgradeInProgress is true. When the upgrade finishes, the script probably raises UpgradeLevel to 5 and clears UpgradeInProgress. UpgradeTimeCheck then sees TurretLevel 4, which is below 5, sees no upgrade running, and if the turret is still LastTurret() it enables the button. The player can now press upgrade on a maxed turret, while the cost label from UpgradeCostDisplay for that level would be hidden. The stored value is correct only if UpgradeDisableCheck has run again since the level changed, and nothing in these two methods ensures that.

The second case is the initial state. TurretLevel starts at 0, so until UpgradeDisableCheck has matched some turret, the level test in UpgradeTimeCheck passes for any turret, including one at level 5. The field's summary already states this. Whether it shows up in play depends on call order in LevelController. That class probably calls UpgradeDisableCheck when a turret is selected, so the window may be small, but the check should not depend on it.

The remedy is to have UpgradeTimeCheck read the level of the GameObject it is given. Since both methods already need the same two facts from the same tag dispatch, the level and whether an upgrade is running, I want one private helper that does that dispatch once. It fills an int and a bool through out parameters and returns whether any tag matched. Both checks then reduce to a few lines each, and the six near-identical branches in each method go away. This is the bulk of the work: two long if/else ladders become one ladder in the helper.

I keep the tag order in the helper exactly as both checks have it now, Kelvin before Electro, so the first match stays the same for every tag. UpgradeCostDisplay tests Electro before Kelvin, and its comment calls that out on purpose. I leave that method alone rather than routing it through the helper. Sharing the lookup there would quietly change which branch wins for any tag containing both words, which this task does not ask for. For the same reason I don't switch to GetComponent<Turret>() for the level. UpgradeCostDisplay shows a Turret component with UpgradeLevel, but whether that base type also exposes UpgradeInProgress still has to be checked. The per-type scripts are known to expose both, so the helper keeps using them.

The helper starts with level 0 and inProgress false, and it returns false when no tag matches. In UpgradeDisableCheck I assign TurretLevel and test the disable condition only when the helper returns true. So an unmatched tag still leaves TurretLevel at its previous value and the button untouched, as the method's summary says. I keep writing TurretLevel there. It is private, but the disable method's documented behaviour includes recording it, and dropping it is not part of this task. I compare UpgradeInProgress with == true inside the helper to match how the file already reads it, then pass a plain bool on.

UpgradeDisableCheck has no null test today, and its summary says Turret must be non-null. With the helper, a null turret still fails at Turret.tag, now inside the helper instead of inside the method. The exception and its cause are the same, and I add no guard. UpgradeTimeCheck keeps its leading Turret == null empty-statement branch, written the same way, so a null still does nothing there. The helper is called only on the else branch, which means level and inProgress are definitely assigned wherever they are read.

The condition in UpgradeTimeCheck becomes level < 5, no upgrade running, and Turret.Equals(LastTurret()). The last part is unchanged and still decides whether a finished upgrade belongs to the turret currently shown. The method still can only set interactable to true and never clears it. That matches the header's description of it as the one that can only turn the button back on.

In the first example, under the current lines, UpgradeTimeCheck enables the button for the turret that just reached level 5, because the recorded 4 is below 5. Under the new lines, the helper reports level 5, 5 < 5 is false, and the button stays disabled. For a turret finishing an upgrade from level 2 to 3 that is still LastTurret(), both versions enable the button. The current one does so because the recorded 2 is below 5, the new one because the turret's own 3 is. For a turret at level 5 checked before any UpgradeDisableCheck, the current lines compare 0 < 5 and enable; the new lines compare 5 < 5 and leave the button as it was.

Three comments become false and need mending. The header says UpgradeTimeCheck reads the recorded level and depends on UpgradeDisableCheck having run for the same turret. That should now say it reads the given turret's own level and does not depend on that. The summary on TurretLevel says the field is shared and that before any write the level test in UpgradeTimeCheck always passes. It should now say the field is only written by UpgradeDisableCheck and that UpgradeTimeCheck uses the turret's own level. The example comment inside the RailGun branch of UpgradeTimeCheck refers to UpgradeDisableCheck having recorded level 3. Since the branch structure folds into one condition, I move the example there and restate it in terms of the turret's level, including the level-5 case that motivates this work.

What callers notice is limited to UpgradeTimeCheck: it no longer enables the button for a turret whose own level is 5 or more, even when the stored level was lower, and it can now enable it for a turret below 5 even when the stored level was 5 or more. UpgradeDisableCheck, which LevelController calls with the selected turret, keeps its signature, stores the same TurretLevel and disables in the same cases. UpgradeCostDisplay and UpgradeEnable are untouched, and the component is still added to the upgrade button the same way, so no public name changes.

A test should pin down several things. One is the level-4-to-5 completion, where UpgradeTimeCheck must leave the button disabled. Another is the first-use case: a level-5 turret passed to UpgradeTimeCheck with no prior UpgradeDisableCheck must not enable it. A third is an ordinary completion below 5 for the LastTurret(), which must still enable. The test should also confirm that an unmatched tag leaves both the button and TurretLevel unchanged in each method, and that UpgradeTimeCheck with null does nothing. Finally, UpgradeDisableCheck should still disable for level 5 and for an upgrade in progress, for each of the six tag branches.

@@ -1,9 +1,10 @@
 /*
  * Controls the upgrade button and its cost label for the selected turret. UpgradeDisableCheck
  * turns the button off when the turret is at level 5 or above or already upgrading, and records
- * its level in TurretLevel; UpgradeTimeCheck can only turn the button back on, and reads that
- * recorded level rather than the turret's own, so it depends on UpgradeDisableCheck having run for
- * the same turret. UpgradeCostDisplay looks up the price of the next level in LevelController's
+ * its level in TurretLevel; UpgradeTimeCheck can only turn the button back on, and reads the
+ * level of the turret it is given, so it does not depend on UpgradeDisableCheck having run for
+ * the same turret. Both checks share one tag lookup in ReadUpgradeState.
+ * UpgradeCostDisplay looks up the price of the next level in LevelController's
  * cost arrays and writes it to the child Text. Tag tests use Contains in a fixed order, and the
  * first match wins.
  */
@@ -14,8 +15,8 @@
 
 	Button ButtonUpgrade;
 	/// <summary>
-	/// Shared between UpgradeDisableCheck, which writes it, and UpgradeTimeCheck, which reads it;
-	/// it starts at 0, so before any write the level test in UpgradeTimeCheck always passes.
+	/// Written by UpgradeDisableCheck with the level of the last turret whose tag it matched;
+	/// UpgradeTimeCheck does not read it and uses the level of the turret it is given instead.
 	/// </summary>
 	int TurretLevel;
 	GameObject GameControllerIn;
@@ -36,79 +37,30 @@
 	/// unmatched tag leaves TurretLevel at its previous value.
 	/// </summary>
 	public void UpgradeDisableCheck(GameObject Turret){
-		if (Turret.tag.Contains ("RailGun")) {
-						TurretLevel = Turret.GetComponent<RailGun> ().UpgradeLevel;
-						if (TurretLevel >= 5 || Turret.GetComponent<RailGun>().UpgradeInProgress == true) {
-								ButtonUpgrade.interactable = false;
-						}
-				} else if (Turret.tag.Contains ("TurretLaser")) {
-						TurretLevel = Turret.GetComponent<PlasmaLaserScript> ().UpgradeLevel;
-						if (TurretLevel >= 5 || Turret.GetComponent<PlasmaLaserScript>().UpgradeInProgress == true) {
-								ButtonUpgrade.interactable = false;
-						}
-			
-				} else if (Turret.tag.Contains ("TurretAntiMatter")) {
-						TurretLevel = Turret.GetComponent<AntiMatterTurretScript> ().UpgradeLevel;
-						if (TurretLevel >= 5 || Turret.GetComponent<AntiMatterTurretScript>().UpgradeInProgress == true) {
-								ButtonUpgrade.interactable = false;
-						}
-			
-				} else if (Turret.tag.Contains ("TurretKelvin")) {
-						TurretLevel = Turret.GetComponent<AbsoluteKelvinScript> ().UpgradeLevel;
-						if (TurretLevel >= 5 || Turret.GetComponent<AbsoluteKelvinScript>().UpgradeInProgress == true) {
-								ButtonUpgrade.interactable = false;
-						}
-			
-				} else if (Turret.tag.Contains ("TurretElectro")) {
-						TurretLevel = Turret.GetComponent<ElectroScript> ().UpgradeLevel;
-						if (TurretLevel >= 5 || Turret.GetComponent<ElectroScript>().UpgradeInProgress == true) {
-								ButtonUpgrade.interactable = false;
-						}
-			
-				} else if (Turret.tag.Contains ("TurretQuantum")) {
-						TurretLevel = Turret.GetComponent<QuantumComputerScript> ().UpgradeLevel;
-						if (TurretLevel >= 5 || Turret.GetComponent<QuantumComputerScript>().UpgradeInProgress == true) {
-								ButtonUpgrade.interactable = false;		
-						}
-				} 
+		int level;
+		bool inProgress;
+		if (ReadUpgradeState (Turret, out level, out inProgress)) {
+			TurretLevel = level;
+			if (TurretLevel >= 5 || inProgress) {
+				ButtonUpgrade.interactable = false;
+			}
+		}
 	}
 
 
 
 		public void UpgradeTimeCheck(GameObject Turret) {
-			
+				int level;
+				bool inProgress;
 				if (Turret == null) ;
-				else if (Turret.tag.Contains ("RailGun")) {
-						// Example: after UpgradeDisableCheck recorded level 3 for this turret, the
-						// button turns on once its upgrade finishes, provided it is still
-						// LevelController's LastTurret().
-						if (TurretLevel < 5 && Turret.GetComponent<RailGun>().UpgradeInProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ()) ) { 
-								ButtonUpgrade.interactable = true; 
+				else if (ReadUpgradeState (Turret, out level, out inProgress)) {
+						// Example: a turret whose upgrade to level 3 finishes turns the button on,
+						// provided it is still LevelController's LastTurret(); one that reaches
+						// level 5 leaves it off, whatever UpgradeDisableCheck last recorded.
+						if (level < 5 && inProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ())) {
+								ButtonUpgrade.interactable = true;
 						}
-				} else if (Turret.tag.Contains ("TurretLaser")) {
-						if (TurretLevel < 5 && Turret.GetComponent<PlasmaLaserScript>().UpgradeInProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ())  ){
-								ButtonUpgrade.interactable = true; 
-						}							
-				} else if (Turret.tag.Contains ("TurretAntiMatter")) {
-						if (TurretLevel < 5 && Turret.GetComponent<AntiMatterTurretScript>().UpgradeInProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ())  ) {
-								ButtonUpgrade.interactable = true; 
-						}
-				} else if (Turret.tag.Contains ("TurretKelvin")) {
-						if (TurretLevel < 5 && Turret.GetComponent<AbsoluteKelvinScript>().UpgradeInProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ()) ) { 
-
-								ButtonUpgrade.interactable = true; 
-						}
-				} else if (Turret.tag.Contains ("TurretElectro")) {
-						if (TurretLevel < 5 && Turret.GetComponent<ElectroScript>().UpgradeInProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ()) ) { 
-								ButtonUpgrade.interactable = true; 
-						}
-				} else if (Turret.tag.Contains ("TurretQuantum")) {
-						if (TurretLevel < 5 && Turret.GetComponent<QuantumComputerScript>().UpgradeInProgress == false && Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ())  ) { 
-
-								ButtonUpgrade.interactable = true; 
-			
-						}
-				} 
+				}
 		}
 
 
@@ -154,4 +106,42 @@
 	public void UpgradeEnable(){
 		GetComponent<Button> ().interactable = true;
 	}
+
+	/// <summary>
+	/// Reads the upgrade level and whether an upgrade is running from the script that matches the
+	/// turret's tag, testing the tags in the same order as UpgradeDisableCheck and UpgradeTimeCheck.
+	/// Returns false, with level 0 and inProgress false, when no tag matches. Turret must be non-null.
+	/// </summary>
+	bool ReadUpgradeState(GameObject Turret, out int level, out bool inProgress){
+		level = 0;
+		inProgress = false;
+		if (Turret.tag.Contains ("RailGun")) {
+			RailGun railGun = Turret.GetComponent<RailGun> ();
+			level = railGun.UpgradeLevel;
+			inProgress = railGun.UpgradeInProgress == true;
+		} else if (Turret.tag.Contains ("TurretLaser")) {
+			PlasmaLaserScript laser = Turret.GetComponent<PlasmaLaserScript> ();
+			level = laser.UpgradeLevel;
+			inProgress = laser.UpgradeInProgress == true;
+		} else if (Turret.tag.Contains ("TurretAntiMatter")) {
+			AntiMatterTurretScript antiMatter = Turret.GetComponent<AntiMatterTurretScript> ();
+			level = antiMatter.UpgradeLevel;
+			inProgress = antiMatter.UpgradeInProgress == true;
+		} else if (Turret.tag.Contains ("TurretKelvin")) {
+			AbsoluteKelvinScript kelvin = Turret.GetComponent<AbsoluteKelvinScript> ();
+			level = kelvin.UpgradeLevel;
+			inProgress = kelvin.UpgradeInProgress == true;
+		} else if (Turret.tag.Contains ("TurretElectro")) {
+			ElectroScript electro = Turret.GetComponent<ElectroScript> ();
+			level = electro.UpgradeLevel;
+			inProgress = electro.UpgradeInProgress == true;
+		} else if (Turret.tag.Contains ("TurretQuantum")) {
+			QuantumComputerScript quantum = Turret.GetComponent<QuantumComputerScript> ();
+			level = quantum.UpgradeLevel;
+			inProgress = quantum.UpgradeInProgress == true;
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
